The raid tests prepare item slots through a shared helper that only writes the slots a test names and leaves every later slot as an earlier raid set it. A raid that should start with no items, or with a summon alone, can therefore inherit bombs or HP cuts from another test. That makes the expected HP and damage figures depend on test order. Each raid should open with exactly the items its test lists. Nothing checks that items do not carry over, nor covers several plain battle and raid rules, and those gaps should be filled.

Before each raid battle the helper `OpenRaid` replaces the raid boss state with a fresh `RaidBossStateClass(1)` and levels it up `level - 1` times. It writes the given item values into `raid_item.index` from slot 0 on, sets the first character's calculated power and opens the raid battle scene. Its comment is candid about the weak spot: slots beyond the given items "keep their earlier values". The boss state is rebuilt on every call, but the item table is not, so it carries over.

The existing raid tests hide this because each passes the slots it cares about. J08 passes one value, a summon in slot 0. The items test passes eight. The bomb test passes six. Say the items test runs first and J08 runs later while the manager keeps its item table. J08 then writes only slot 0, and slots 1 through 7 still hold 1, 0, 1, 1, 1, 3, 3. Its expected 9000 at level 1 would then probably be cut further by the leftover HP items, and the leftover bomb would probably hit as well. A test that should show the plain HP of a level has no way to say "no items at all" today.

The simplest fix lives in the helper. It should clear every slot the test does not name. I read the number of slots from the collection itself with Linq's `Count()`, which the file already imports. Then every slot gets either the given value or 0. The existing tests already use 0 for an empty slot: the bomb test fills slots 0 through 4 with zeros to reach slot 5. I also assert that a test never names more items than there are slots. Today such a call would fail with an index error inside the loop. Now it fails on a plain assertion with the same effect.

I considered resetting the items inside each test or inside `Play`. That would spread the knowledge of the item table across many places, and `Play` is shared with other test classes. The helper is where the raid is set up, so the rule "exactly these items" belongs there. The helper's comment changes to say that later slots are set to 0. J08's comment now says "no other item" as well, since that is now true by construction.

For the same two calls, the present and new helper differ like this. First `OpenRaid(play, 1, 100, 1)`, then `OpenRaid(play, 1, 100)`. Under the present lines the second call writes nothing, so slot 0 still holds the summon, and the second raid probably opens at 9000 with the summon image on. Under the new lines the second call sets every slot to 0, so the raid opens at the level-1 HP of 10000 with no summon. I pin exactly this in a new test. It opens the summon raid and checks 9000, which matches J08's figure. It then returns to the raid page with `play.Open(SceneManager.STATE.RAID)` and opens a raid with no items. It expects 10000, the summon image disabled and the countdown at "あと10秒".

With empty slots now possible, a second raid test can state the plain HP per level. The file already gives three points. Level 1 is 10000 (J08, before the summon's tenth). Level 2 is 20000 (J08 after the win). Level 4 is 80000 (the items test's comment, before its cuts). The test opens each of those levels in its own `Play` with no items. It checks the level, the HP, the disabled summon image and the ten-second countdown. I leave level 3 out rather than assert a figure the file never states.

The raid also lacks a plain time-out case without items. The items test shows that, with power 100 and several bonuses, the characters take between 1600 and 2600 HP in 8 seconds, far short of the level-1 HP of 10000. A level-1 raid at power 100 with no items should therefore run out of time. The new test waits for the battle and then waits up to 15 seconds for the raid page. That covers the ten-second countdown with room to spare, more than the items test's 8 plus 5 after the battle starts. It then checks that the level is still 1 and that RaidPoint did not move.

Two existing raid tests gain a sharper check each. The items test puts a summon in slot 0, as J08 does, so the summon image should be enabled there too. The bomb test already checks level 2 and exactly 200 SP after a two-second extra wait. Its premise is that a battle still running after the bomb's win would beat level 2 within the wait. J08 shows that the HP right after a win is the next level's 20000. So if the battle really stopped, the HP after the extra wait is still exactly 20000. That is a more direct sign than SP that no further damage landed. I add it and update the comment to mention the untouched HP.

On the normal battle side, J05 sets `Boss.small_count = 1` by hand after the first kill to reach the boss quickly. It therefore never shows the second small enemy's HP or the rest count reaching "01". A new test kills the small enemies in order. It checks a count of 3 once the battle starts. After the first kill the count is 2, the display reads "02" and max HP is 11, which is 10 × 1.15f rounded as J05 states. After the second kill the count is 1, the display reads "01" and max HP is 13. That value holds whether the growth compounds from 11 (12.65 rounds to 13) or from 10 (13.225 rounds to 13), so the test does not depend on the formula's form. The third kill brings the boss with 100 HP and no rest count, matching J05's stage-1 boss.

The tap damage is only seen at the default attack, where J05 shows "1". The reward test shows that attack 7 gives a reward of 70, but no test shows what a tap deals at that attack. A new test sets the attack to 7 and waits for the battle. It taps once and expects "7" in the damage display, along with money strictly above the baseline, the same strict check J05 makes. The stage-1 small enemy has 10 HP, so one tap of 7 does not kill it. The display therefore still shows the tap's number rather than a reward popup.

Edge cases in the helper matter. A call with no items now clears every slot, which is what the new tests rely on. A call with as many items as slots behaves as before. A call with more items than slots now fails on the assertion instead of an index error. Each test that passes the same items as before sees the same values in the slots it names. Only the slots it never named change, and those tests make no claim about them. I read the collection once into a local so that the loop writes to the same object the manager holds, whatever its concrete type.

No name that other code uses changes. `Kill`, `OpenRaid`, `Boss` and `Raid` keep their signatures, and the existing assertions all stay as they are; two of them only gain companions. Together the new cases pin the item reset, plain raid HP by level, the no-item time-out, the small-enemy progression and tap damage following attack.

@@ -29,9 +29,12 @@
     static void OpenRaid(Play play, int level, int power, params int[] items) {
         BossStateManager.Instance.raid_boss_state = new RaidBossStateClass(1);
         for (int i = 1; i < level; i++) Raid.LevelUp();
-        // Items go into raid_item.index from slot 0 onward, and any later slots keep their earlier
-        // values.
-        for (int i = 0; i < items.Length; i++) BossStateManager.Instance.raid_item.index[i] = items[i];
+        // Items go into raid_item.index from slot 0 onward, and every later slot is set to 0, so no
+        // item from an earlier raid carries over into this one.
+        var index = BossStateManager.Instance.raid_item.index;
+        int slots = index.Count();
+        Assert.True(items.Length <= slots);
+        for (int i = 0; i < slots; i++) index[i] = i < items.Length ? items[i] : 0;
         // Only the first character's calculated power is set, and it is the power that the raid
         // damage traces below use.
         CharaStateManager.Instance.chara[0].calculated = new BigInt(power);
@@ -99,6 +102,34 @@
     }
 
     [Fact]
+    public void EachSmallEnemyGrowsItsHpAndTheRestCountFallsToTheBoss() {
+        using (var play = new Play()) {
+            play.Open(SceneManager.STATE.BATTLE);
+            play.WaitFor(() => Play.Get<NormalBattleManager>().isBattle, 6f);
+            // A stage starts with three small enemies before the boss.
+            Assert.Equal(3, Boss.small_count);
+            Kill(play);
+            Assert.False(Play.Get<EnemyClass>().isBoss);
+            Assert.Equal(2, Boss.small_count);
+            Assert.Equal("02", play.Shown("rest_count"));
+            // 10 x 1.15f, rounded.
+            Assert.Equal(11, Boss.max_hp.GetInt());
+            Kill(play);
+            Assert.False(Play.Get<EnemyClass>().isBoss);
+            Assert.Equal(1, Boss.small_count);
+            Assert.Equal("01", play.Shown("rest_count"));
+            // The growth goes on: 11 x 1.15f is 12.65, and 10 x 1.15f x 1.15f is 13.225; both
+            // round to 13.
+            Assert.Equal(13, Boss.max_hp.GetInt());
+            // The third kill empties the count, and the boss comes with the first stage's 100 HP.
+            Kill(play);
+            Assert.True(Play.Get<EnemyClass>().isBoss);
+            Assert.Null(play.Find("rest_count"));
+            Assert.Equal(100, Boss.hp.GetInt());
+        }
+    }
+
+    [Fact]
     public void TheBossRewardFollowsAttackAndFarmLevel() {
         using (var play = new Play()) {
             play.Open(SceneManager.STATE.BATTLE);
@@ -143,10 +174,27 @@
     }
 
     [Fact]
+    public void ATapDealsTheAttackAndEarnsMoney() {
+        using (var play = new Play()) {
+            play.Open(SceneManager.STATE.BATTLE);
+            GameManager.Instance.p_state.attack = new BigInt(7);
+            play.WaitFor(() => Play.Get<NormalBattleManager>().isBattle, 6f);
+            BigInt money = new BigInt(GameManager.Instance.GetMoney());
+            play.Tap("player");
+            play.Wait(0.1f);
+            // The damage shown is the attack: 7 here, where the default attack shows 1. The first
+            // small enemy has 10 HP, so this tap does not kill it.
+            Assert.Equal("7", play.Shown("Damage"));
+            // Money is now strictly above the baseline.
+            Assert.False(money.IsGreaterEqual(GameManager.Instance.GetMoney()));
+        }
+    }
+
+    [Fact]
     public void J08_ASummonCutsTheRaidBossTheCharactersWinAndThePopupLeadsBackToRaid() {
         using (var play = new Play()) {
             BigInt sp = new BigInt(GameManager.Instance.p_state.RaidPoint);
-            // Level 1, power 3000, and a summon in slot 0.
+            // Level 1, power 3000, a summon in slot 0 and no other item.
             OpenRaid(play, 1, 3000, 1);
             // 10,000 at level 1, less the summon's tenth, gives 9000.
             Assert.Equal(9000, Raid.hp.GetInt());
@@ -172,6 +220,39 @@
     }
 
     [Fact]
+    public void RaidBossHpDoublesWithTheLevelWhenNoItemIsSet() {
+        int[] levels = { 1, 2, 4 };
+        int[] hps = { 10000, 20000, 80000 };
+        for (int i = 0; i < levels.Length; i++) {
+            using (var play = new Play()) {
+                OpenRaid(play, levels[i], 100);
+                Assert.Equal(levels[i], Raid.level);
+                // With every item slot empty, nothing cuts the HP before the battle.
+                Assert.Equal(hps[i], Raid.hp.GetInt());
+                Assert.False(play.Text<Image>("summon").enabled);
+                Assert.Equal("あと10秒", play.Shown("time"));
+            }
+        }
+    }
+
+    [Fact]
+    public void ItemsSetForOneRaidDoNotCarryOverToTheNext() {
+        using (var play = new Play()) {
+            OpenRaid(play, 1, 100, 1);
+            // The summon takes its tenth, as in the level 1 raid above.
+            Assert.Equal(9000, Raid.hp.GetInt());
+            Assert.True(play.Text<Image>("summon").enabled);
+            play.Open(SceneManager.STATE.RAID);
+            play.Wait(1f);
+            // The next raid names no item, so the summon from the last one is gone.
+            OpenRaid(play, 1, 100);
+            Assert.Equal(10000, Raid.hp.GetInt());
+            Assert.False(play.Text<Image>("summon").enabled);
+            Assert.Equal("あと10秒", play.Shown("time"));
+        }
+    }
+
+    [Fact]
     public void RaidItemsWorkInFullOnTheirBossATenthOnTheOtherAndTimeOutLeadsBack() {
         using (var play = new Play()) {
             BigInt sp = new BigInt(GameManager.Instance.p_state.RaidPoint);
@@ -179,6 +260,8 @@
             OpenRaid(play, 4, 100, 1, 1, 0, 1, 1, 1, 3, 3);
             // 80000 × 9 / 10 = 72000, then × 99 / 100 = 71280, cut before the battle starts.
             Assert.Equal(80000 * 9 / 10 * 99 / 100, Raid.hp.GetInt());
+            // Slot 0 holds a summon here too, so its image is on.
+            Assert.True(play.Text<Image>("summon").enabled);
             var bm = Play.Get<RaidBattleManager>();
             play.WaitFor(() => bm.isBattle, 5f);
             // 71280 x 0.9 x 0.97, less 100 x (1 + 1 + 0.3) x 5.
@@ -197,15 +280,32 @@
     }
 
     [Fact]
+    public void AWeakRaidWithoutItemsRunsOutOfTimeAndKeepsTheLevel() {
+        using (var play = new Play()) {
+            BigInt sp = new BigInt(GameManager.Instance.p_state.RaidPoint);
+            // Power 100 takes a few thousand HP at most in ten seconds, far short of 10000.
+            OpenRaid(play, 1, 100);
+            var bm = Play.Get<RaidBattleManager>();
+            play.WaitFor(() => bm.isBattle, 5f);
+            Assert.Equal(SceneManager.STATE.RAID_BATTLE, SceneManager.Instance.state);
+            // The ten-second countdown runs out and leads back to the raid page.
+            play.WaitFor(() => SceneManager.Instance.state == SceneManager.STATE.RAID, 15f);
+            Assert.Equal(1, Raid.level);
+            Assert.True(sp.IsEqual(GameManager.Instance.p_state.RaidPoint));
+        }
+    }
+
+    [Fact]
     public void DamageBombThatBeatsTheBossWinsOnce() {
         using (var play = new Play()) {
             // Strong enough that a battle still on after the bomb's win would beat level 2 within the wait.
             OpenRaid(play, 1, 100000, 0, 0, 0, 0, 0, 3);
             play.WaitFor(() => play.Find("SuccessBg") != null, 5f);
             play.Wait(2f);
-            // Level 2 and exactly 200 SP after the extra wait show that the bomb's win was counted
-            // only once.
+            // Level 2, its untouched 20000 HP and exactly 200 SP after the extra wait show that the
+            // bomb's win was counted only once and the battle stopped with it.
             Assert.Equal(2, Raid.level);
+            Assert.Equal(20000, Raid.hp.GetInt());
             Assert.True(GameManager.Instance.p_state.RaidPoint.IsEqual(new BigInt(200)));
         }
     }
